The dialog for editing a property value tells the user nothing until OK is pressed. An error message then stays on screen while the text is being corrected, and the dialog itself never says that a value lies outside the building range. A whole number too large for its type raises an exception instead of being refused, and a yes/no property has to be typed as the literal word True or False. Users should see while entering a value whether it is acceptable, have impossible numbers refused with a message, and choose yes/no values from a list. Results handed to callers must stay the same.

The dialog has one text box for every kind of property, and the only moment it judges the text is the click on OK, which calls ZetWaarde. That method does three jobs at once: it converts the text according to mItem.WaardeType, it stores the result in Itemwaarde and VoldoetAanBereik, and it writes a message into mFout when the conversion fails. Because judging and storing are welded together, nothing can ask whether a text is acceptable without also changing what the dialog reports to its caller.

That has several effects on the user. After a refusal the message in mFout stays there while the text is being corrected, since nothing clears it. A value outside the building range is noted in VoldoetAanBereik, but the dialog shows nothing about it. The grid that opens this dialog does show a warning afterwards, but only as long as the user has not switched that prompt off; once it is off, an out-of-range value passes silently.

There is also a plain gap in the conversion. Only FormatException is caught. For a DhInt item, the text 99999999999 is well-formed but does not fit an int, so int.Parse throws OverflowException, which goes through ZetWaarde and out of the click handler. With the new lines the same text makes ZetWaarde return false, with the message "'99999999999' is te groot of te klein voor DhInt", and the dialog stays open. The text 12 gives the int 12 in Itemwaarde both before and after, and 1,5 for the same item is refused with "'1,5' is geen DhInt" in both cases.

The central step is therefore to separate conversion from storing. ZetOm takes the text and returns the value or a message through out parameters and touches no state. ZetWaarde keeps its signature and its meaning: it converts, shows the message and returns false on failure, and otherwise fills Itemwaarde and VoldoetAanBereik. As today, a refusal leaves both properties as they were. The range test moves into InBereik with the same expression, so an item without a BouwkundigBereik still counts as inside it.

With that in place, ToonControle can run on each change of the input. It deliberately does not write to the two public properties. The tempting shortcut is to call ZetWaarde from the change event, but then a user who types something and cancels would leave a half-entered value in Itemwaarde, and a caller that reads it without looking at the dialog result would pick it up. I would rather keep those properties tied to ZetWaarde and say so in the class comment.

The label now carries two kinds of message, so colour matters. A text that cannot be converted is shown in red, as before. A value that converts but lies outside the range is shown in dark orange, because it is allowed: OK still accepts it and VoldoetAanBereik still becomes false for the caller to act on. ZetWaarde sets the colour back to red itself before showing a refusal, since it is public and may be called with a text that never went through the input.

An empty box needs a small exception. Someone who clears a number in order to type another one would at once be told that '' is not a DhInt, which is noise. So ToonControle shows no conversion message for empty input, while pressing OK on it is still refused as it is now. If an empty text converts, as it does in the default branch, and the range rejects it, the range message still appears.

For DhBool the free text box is the wrong control. bool.Parse accepts the words True and False, so an entry such as ja is refused today with "'ja' is geen DhBool". I use a drop-down list holding bool.TrueString and bool.FalseString, and its text goes through the same conversion, so Itemwaarde is still a boxed bool. A two-state check box would be smaller, but it has no honest way to show an item without a value: it would look like False and OK would store that. In the list FindStringExact yields -1 for an empty text, nothing is selected, and OK refuses until the user chooses.

Both controls have a Text property, so the field becomes a Control and the OK handler need not know which one it holds. The event differs, though: the text box reports through TextChanged and the list through SelectedIndexChanged. The starting value is set before the handlers are attached, so the dialog opens without a message, just as now. An existing value that is already out of range is therefore only flagged once the user changes it; I accept that, because opening the dialog is not an entry.

Two things I leave alone. Parsing still follows the current culture, so under Dutch settings 1.5 for a DhDouble item still reads as 15, because the point is a group separator there; changing that would alter accepted input. And VoldoetWaarde is now called on every change instead of once per OK. It is probably a cheap comparison without side effects, but that should be checked in the library.

A test should pin down ZetWaarde first: for a DhInt item, 12 gives true and the int 12, while 99999999999 gives false with Itemwaarde still null. Next, changing the input alone must leave Itemwaarde and VoldoetAanBereik untouched, also when the value is out of range. Finally, a DhBool item holding true should open with True selected, and one without a value should open with no selection and be refused on OK.

@@ -8,13 +8,14 @@
 namespace DBB.Resultaat
 {
     /// <summary>
-    /// Dialog that edits the value of one property item. Itemwaarde holds the value typed, converted to the item's value
+    /// Dialog that edits the value of one property item. Itemwaarde holds the value entered, converted to the item's value
     /// type; VoldoetAanBereik tells whether it lies in the item's building range (true when the item has none).
+    /// Both change only in ZetWaarde; while the input changes, the dialog just shows what is wrong with it.
     /// </summary>
     public class FormEigWaarde : Form
     {
         private readonly DhItem mItem;
-        private readonly TextBox mWaarde = new TextBox { Dock = DockStyle.Top };
+        private readonly Control mInvoer;
         private readonly Label mFout = new Label { Dock = DockStyle.Top, ForeColor = System.Drawing.Color.Red };
 
         public object Itemwaarde { get; private set; }
@@ -27,13 +28,46 @@
             Width = 300;
             Height = 130;
             StartPosition = FormStartPosition.Manual;
-            mWaarde.Text = Convert.ToString(Item.Waarde, CultureInfo.CurrentCulture);
+            mInvoer = MaakInvoer(Convert.ToString(Item.Waarde, CultureInfo.CurrentCulture));
             var Ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
-            Ok.Click += (s, e) => { if (ZetWaarde(mWaarde.Text)) DialogResult = DialogResult.OK; };
+            Ok.Click += (s, e) => { if (ZetWaarde(mInvoer.Text)) DialogResult = DialogResult.OK; };
             AcceptButton = Ok;
             var Annuleren = new Button { Text = "Annuleren", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             CancelButton = Annuleren;
-            Controls.AddRange(new Control[] { mFout, mWaarde, Ok, Annuleren });
+            Controls.AddRange(new Control[] { mFout, mInvoer, Ok, Annuleren });
+        }
+
+        // A bool is picked from a list, with nothing selected when the item has no value; all other types are typed.
+        private Control MaakInvoer(string Tekst)
+        {
+            if (mItem.WaardeType == eItemWaardeType.DhBool)
+            {
+                var Keuze = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+                Keuze.Items.AddRange(new object[] { bool.TrueString, bool.FalseString });
+                Keuze.SelectedIndex = Keuze.FindStringExact(Tekst);
+                Keuze.SelectedIndexChanged += (s, e) => ToonControle();
+                return Keuze;
+            }
+            var Invoer = new TextBox { Dock = DockStyle.Top, Text = Tekst };
+            Invoer.TextChanged += (s, e) => ToonControle();
+            return Invoer;
+        }
+
+        // Red: the input is refused by OK. Orange: it is accepted, but lies outside the building range.
+        private void ToonControle()
+        {
+            object Waarde;
+            string Fout;
+            bool Omgezet = ZetOm(mInvoer.Text, out Waarde, out Fout);
+            if (Omgezet && !InBereik(Waarde)) Fout = "Deze waarde valt buiten het bouwkundig bereik.";
+            else if (mInvoer.Text.Length == 0) Fout = "";
+            mFout.ForeColor = Omgezet ? System.Drawing.Color.DarkOrange : System.Drawing.Color.Red;
+            mFout.Text = Fout;
+        }
+
+        private bool InBereik(object Waarde)
+        {
+            return mItem.BouwkundigBereik == null || mItem.BouwkundigBereik.VoldoetWaarde(Waarde, mItem.WaardeType);
         }
 
         public static FormEigWaarde WaardewijzigingDialoog(DhItem Item)
@@ -46,22 +80,43 @@
         /// </summary>
         public bool ZetWaarde(string Tekst)
         {
+            object Waarde;
+            string Fout;
+            if (!ZetOm(Tekst, out Waarde, out Fout))
+            {
+                mFout.ForeColor = System.Drawing.Color.Red;
+                mFout.Text = Fout;
+                return false;
+            }
+            Itemwaarde = Waarde;
+            VoldoetAanBereik = InBereik(Waarde);
+            return true;
+        }
+
+        private bool ZetOm(string Tekst, out object Waarde, out string Fout)
+        {
+            Waarde = null;
+            Fout = "";
             try
             {
                 switch (mItem.WaardeType)
                 {
-                    case eItemWaardeType.DhDouble: Itemwaarde = double.Parse(Tekst, CultureInfo.CurrentCulture); break;
-                    case eItemWaardeType.DhInt: Itemwaarde = int.Parse(Tekst, CultureInfo.CurrentCulture); break;
-                    case eItemWaardeType.DhBool: Itemwaarde = bool.Parse(Tekst); break;
-                    default: Itemwaarde = Tekst; break;
+                    case eItemWaardeType.DhDouble: Waarde = double.Parse(Tekst, CultureInfo.CurrentCulture); break;
+                    case eItemWaardeType.DhInt: Waarde = int.Parse(Tekst, CultureInfo.CurrentCulture); break;
+                    case eItemWaardeType.DhBool: Waarde = bool.Parse(Tekst); break;
+                    default: Waarde = Tekst; break;
                 }
             }
             catch (FormatException)
             {
-                mFout.Text = "'" + Tekst + "' is geen " + mItem.WaardeType;
+                Fout = "'" + Tekst + "' is geen " + mItem.WaardeType;
                 return false;
             }
-            VoldoetAanBereik = mItem.BouwkundigBereik == null || mItem.BouwkundigBereik.VoldoetWaarde(Itemwaarde, mItem.WaardeType);
+            catch (OverflowException)
+            {
+                Fout = "'" + Tekst + "' is te groot of te klein voor " + mItem.WaardeType;
+                return false;
+            }
             return true;
         }
     }
